The file list sorter orders files by one key only, so files that share that value come out in no defined order. Album sorting does fall back to title, but the titles follow the album direction, so albums from Z to A with titles from A to Z cannot be had. Please let callers optionally choose a second sort key with its own direction, used for files that tie on the first. A chosen second key should take over from the title fallback of album sorting. Sorts with no second key, and sorts with no first key, must behave as today.

Filter hands this object to e.Files.Sort as the comparer, so everything about the resulting order comes from Compare. Compare looks at one key, SortBy, and one direction, SortDirection. When two files are equal under that key it returns 0, and the list is free to place them as it likes. The collection's Sort probably rests on the framework's unstable sort, so equal files may even trade places between two requests for the same page.

The one key with a tie-break is AlbumName, where files from the same album are compared by title. That comparison lands in the same retVal, and the negation at the end of the method then applies to both. A descending album sort therefore also lists the titles backwards, and no property lets a caller separate the two. So there are two gaps with one cause: the class has no notion of a second key with a direction of its own.

I want a second pair of settings, ThenBy and ThenDirection, beside SortBy and SortDirection, plus a constructor that takes all four. ThenBy defaults to IVFileSortBy.None, a value the enumeration already has and which Compare already treats as "no opinion". That gives an off switch without a new enumeration member or a separate flag. The two-argument constructor stays and passes None and Ascending along, so existing callers compile and get the same settings.

Two alternatives come to mind. A fixed fallback to title for every key would be shorter, but it changes how ties come out for everyone who sorts by a key other than title or album today and still ties both directions together. Chaining a second comparer object would be more general, but pages probably set this class up through its properties, and a plain pair of properties fits that better than a nested object. Two keys also seem enough for a list of files.

For the comparison itself, the present method body is nearly what I need for either key. If it becomes a private CompareByKey that takes the key and the direction as arguments, its null handling, its switch and its negation serve both passes. The public Compare then asks for the first key and, only when that gives 0, for the second. Because each pass applies its own direction before returning, the second result is never flipped by SortDirection.

Take two files in album "Rome", titled "Arch" and "Bridge", sorted by AlbumName descending. Today the albums compare as 0, the titles compare negative, and the negation makes that positive, so "Bridge" comes first. With ThenBy set to Title and ThenDirection to Ascending, the first pass gives 0, negating it leaves 0, and the second pass gives a negative result, so "Arch" comes first while the albums still run backwards. With ThenBy left at None, the first pass still does the title comparison and the answer is positive as before.

That example depends on the title fallback stepping aside. If the album case kept comparing titles in the first pass, a second key such as creation date would be reached only when both album and title match, which makes it nearly useless. So the fallback runs only when no second key is set, or when the album is itself the second key and nothing follows it. If both keys are AlbumName, the first pass uses the title in the first direction, which equals today's result.

A simpler case is two files that are both 100 wide, titled "Beach" and "Alps", sorted by Width. Under the present lines the single key gives 0 and their order is left open. With Title ascending as the second key, comparing "Beach" to "Alps" gives a positive number, so "Alps" is placed first every time. Files of widths 100 and 200 never reach the second key, because the first pass is already decisive.

SortBy set to None needs a decision. Today it means the list is left alone, and I keep that even if ThenBy is set, since a second key without a first is probably a leftover setting and not a request to sort. Compare therefore keeps its early return. Nulls need nothing extra: two nulls give 0 in both passes without touching a member, and a null against a file is settled in the first pass, so its place follows SortDirection alone. The header comment and the summary on Filter speak of a single key and direction, so both have to mention the second pair.

Tests should call the typed Compare directly, so they do not depend on how the list sorts. They should pin the "Rome" pair with and without a second key, the equal-width pair in both second directions, and a decisive first key that ignores the second. I would add SortBy None with ThenBy set giving 0, an album as the second key still falling back to title, and two nulls giving 0 with a second key in place.

@@ -1,8 +1,9 @@
 /*
  * Sorts file lists: Filter is an event handler that sorts the event's Files in place, using this
  * object as the IComparer. The sort key and direction are set through the constructor or the
- * properties before sorting, and the default is Title ascending. A null file sorts first when
- * ascending and last when descending.
+ * properties before sorting, and the default is Title ascending. An optional second key with a
+ * direction of its own orders the files that tie on the first; by default there is none. A null
+ * file sorts first when SortDirection is ascending and last when it is descending.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
     {
         private IVFileSortBy _sortBy;
         private IVSortDirection _sortDirection;
+        private IVFileSortBy _thenBy;
+        private IVSortDirection _thenDirection;
         public IVFileSortBy SortBy {
             set { _sortBy = value; }
             get { return _sortBy; }
@@ -21,15 +24,39 @@
             get { return _sortDirection; }
         }
 
-        public IVFileFilterSort() : this(IVFileSortBy.Title, IVSortDirection.Ascending) {}
-        
-        public IVFileFilterSort(IVFileSortBy sortBy, IVSortDirection sortDirection) {
-            _sortBy = sortBy;
-            _sortDirection = sortDirection;
+        /// <summary>
+        /// The key for files that are equal under SortBy. None, the default, means no second key.
+        /// It has no effect when SortBy is None.
+        /// </summary>
+        public IVFileSortBy ThenBy {
+            set { _thenBy = value; }
+            get { return _thenBy; }
         }
 
         /// <summary>
-        /// Sorts e.Files in place with the current SortBy and SortDirection.
+        /// The direction for ThenBy, independent of SortDirection.
+        /// </summary>
+        public IVSortDirection ThenDirection {
+            set { _thenDirection = value; }
+            get { return _thenDirection; }
+        }
+
+        public IVFileFilterSort() : this(IVFileSortBy.Title, IVSortDirection.Ascending) {}
+        
+        public IVFileFilterSort(IVFileSortBy sortBy, IVSortDirection sortDirection)
+            : this(sortBy, sortDirection, IVFileSortBy.None, IVSortDirection.Ascending) {}
+
+        public IVFileFilterSort(IVFileSortBy sortBy, IVSortDirection sortDirection,
+            IVFileSortBy thenBy, IVSortDirection thenDirection) {
+            _sortBy = sortBy;
+            _sortDirection = sortDirection;
+            _thenBy = thenBy;
+            _thenDirection = thenDirection;
+        }
+
+        /// <summary>
+        /// Sorts e.Files in place with the current SortBy and SortDirection, and orders ties with
+        /// the current ThenBy and ThenDirection.
         /// </summary>
         public void Filter(object sender, IVFileFilterEventArgs e) {
             e.Files.Sort(this);
@@ -47,8 +74,19 @@
         }
 
         public int Compare(IVFileData x, IVFileData y) {
-            // Returns 0 before the direction is applied, leaving the sort order to the list.
+            // Without a first key the sort order is left to the list, whatever ThenBy says.
             if (SortBy == IVFileSortBy.None) return 0;
+            int retVal = CompareByKey(x, y, SortBy, SortDirection);
+            if (retVal == 0) {
+                retVal = CompareByKey(x, y, ThenBy, ThenDirection);
+            }
+            return retVal;
+        }
+
+        // Compares by a single key, with the given direction already applied to the result.
+        private int CompareByKey(IVFileData x, IVFileData y, IVFileSortBy key,
+            IVSortDirection direction) {
+            if (key == IVFileSortBy.None) return 0;
             int retVal = 0;
             if (x == null && y == null) {
                 retVal = 0;
@@ -57,14 +95,15 @@
             } else if (y == null) {
                 retVal = 1;
             } else { 
-                switch (SortBy) {
+                switch (key) {
                     case IVFileSortBy.Title:
                         retVal = x.Title.CompareTo(y.Title);
                         break;
                     case IVFileSortBy.AlbumName:
                         retVal = x.AlbumName.CompareTo(y.AlbumName);
-                        // Files in the same album are then ordered by title.
-                        if (retVal == 0) {
+                        // Files in the same album are then ordered by title, unless a different
+                        // second key is still to come.
+                        if (retVal == 0 && (ThenBy == IVFileSortBy.None || ThenBy == key)) {
                             retVal = x.Title.CompareTo(y.Title);
                         }
                         break;
@@ -97,7 +136,7 @@
             }
             // Negating the result reverses the order, e.g. widths 100 and 200 compare negative
             // ascending and positive descending.
-            if (SortDirection == IVSortDirection.Descending) {
+            if (direction == IVSortDirection.Descending) {
                 retVal = -retVal;
             }
             return retVal;
